A tool's return tween and the player's drag fight over its position. After a release the tool takes a full second to slide back. If the player grabs it again during that second, the running tween keeps pulling it toward its resting spot while the pointer pulls it elsewhere. The same thing happens when MoveBack is triggered while the tool is still held: the drag keeps moving it away from the return.

At any moment only one of them should control the position. A fresh press takes over from a running return, and a MoveBack ends the drag so the return finishes cleanly.

Today OnMouseUp starts an iTween.MoveTo toward stationaryPos over 1 s, linear, in local space. Nothing cancels that tween. OnMouseDown only checks canMove, sets mouseDown, swaps the visuals and collider shape, and stops the scale tween and resets the scale to 1. It does nothing about a tween that may still be running from the previous release. So a player who releases and re-grabs within that second has two writers on the transform. OnMouseDrag sets transform.position to the pointer's world point every drag event, and the iTween keeps writing localPosition toward stationaryPos until its time runs out.

A concrete case: stationaryPos is (0,0,0) and the player lets go at (3,2,0). Half a second later the tween has the tool near (1.5,1,0). The player presses again and drags toward (4,0,0). For the rest of the tween the tool stutters between the pointer and the lerp toward the origin. When the tween expires it ends at its target, and only then does the drag have the tool to itself. With the change, the press stops the tween first, and the tool follows the pointer from the first frame.

MoveBackE has the mirror problem. It waits 0.1 s and starts the same MoveTo. It swaps back to the stationary visual, disables the collider and hands CanMove to nextTool. It never clears mouseDown, though. MoveBack is probably sent by whatever detects that the tool reached its target, which typically happens while the player is still dragging. In that case mouseDown and canMove are both still true, so OnMouseDrag's condition keeps passing for as long as Unity keeps delivering drag events. The return tween is then overwritten by the pointer. Clearing mouseDown in MoveBackE makes OnMouseDrag's guard fail, so the tween is the only writer from then on.

I considered clearing canMove in MoveBackE instead, since that would also silence OnMouseDrag. It would also silence OnMouseUp, however. OnMouseUp is what re-enables _tweenScale and restores the stationary collider offset and size, and some callers expect that after a release _tweenScale.enabled is true and the collider size is back to its stationary value. Touching only mouseDown keeps OnMouseUp's behaviour exactly as it is. If a release still arrives after MoveBack, it restarts the return toward the same stationaryPos, which is harmless.

Both places that start a return share the same MoveTo call with the same hash. I am pulling that into one private helper. The helper calls iTween.Stop(gameObject) before iTween.MoveTo, so a new return never runs alongside an older one. This matters when MoveBackE fires while the tween started by OnMouseUp is still in flight. OnMouseDown calls iTween.Stop(gameObject) directly, because it only needs to cancel and not start anything. iTween.Stop on a GameObject stops every iTween on that object. This script only ever uses MoveTo, and the scale pulse comes from TweenScale, which is a separate component that iTween does not manage. So nothing else is cut short.

The comment above the MoveTo in OnMouseUp still describes the behaviour correctly: 1 s, linear, local, with the visuals and collider restored at once. It stays next to the helper call. The MoveBackE summary about the short wait and the disabled collider also remains true. I am adding a short comment at the new mouseDown reset to explain why it is there.

There are a couple of edge cases. A press inside the 0.1 s wait of MoveBackE is still possible, because the collider is not yet disabled. After the wait, mouseDown is cleared anyway and the collider is switched off, so that late drag ends along with everything else. A MoveBack that arrives while nothing is held just sets mouseDown to false, which it already was, and starts the return as before. The chaining to nextTool and the isLastTool check are untouched.

Tests should pin down three things. After OnMouseDown, a tween started by an earlier OnMouseUp no longer moves the transform. After MoveBack while mouseDown is true, mouseDown is false once the wait has elapsed, and OnMouseDrag leaves the position alone. The existing expectations still hold: a disabled collider after MoveBack, _tweenScale re-enabled after a release, and the moveable and stationary collider sizes around a press and release.

@@ -64,6 +64,9 @@
         if(canMove)
         {
             mouseDown = true;
+            // A return tween from an earlier release may still be running; stop it so it does
+            // not pull the tool away from the pointer while it is being dragged.
+            iTween.Stop(gameObject);
             stationaryGO.SetActive(false);
             moveableGO.SetActive(true);
             _tweenScale.enabled = false;
@@ -83,7 +86,7 @@
             mouseDown = false;
             // Moves back over 1 s, linearly in local space, while the stationary visual and
             // collider are restored at once.
-            iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+            ReturnToStationaryPos();
             stationaryGO.SetActive(true);
             moveableGO.SetActive(false);
             _tweenScale.enabled = true;
@@ -122,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Starts the 1 s linear tween back to stationaryPos in local space. Any tween still running
+    /// on this object is stopped first, so a new return never races an earlier one.
+    /// </summary>
+    void ReturnToStationaryPos()
+    {
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
     void MoveBack()
     {
         StartCoroutine(MoveBackE());
@@ -134,7 +147,10 @@
     IEnumerator MoveBackE()
     {
         yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // The tool may still be held when it is sent back; end the drag so OnMouseDrag stops
+        // overwriting the position the return tween is driving.
+        mouseDown = false;
+        ReturnToStationaryPos();
         stationaryGO.SetActive(true);
         moveableGO.SetActive(false);
         _boxCollider2D.enabled = false;
